When a new invoice detail is inserted with an Item that another detail on the same invoice already uses, both rows end up with that number. The Item is meant to number the rows, so a duplicate makes them ambiguous. A new row that asks for a taken Item should get the next free number above it. A free positive Item should stay as given, and an Item of 0 or less should still go ten past the highest. A row whose id is already on the invoice should always keep the Item it was given, whatever order the details are read in.

CalculateItem decides which Item a detail gets before Insert stores it. It walks over the details of the invoice, remembers the highest Item in oldItem and sets a modality that a switch turns into the result. Modality 0 means add, and in that case a positive item is returned unchanged, while an item of 0 or less becomes the highest plus 10.

The loop does notice a collision. It compares item with detail.Item, and when the ids differ it sets modality to 0. But modality already starts at 0, so for a new row this assignment changes nothing. The clash is detected and then ignored, and the add case returns the same number that another row already has.

Take an invoice with Items 10, 20 and 30, and a new row that asks for 20. Under the present code oldItem reaches 30, modality stays 0, item is positive, and the method returns 20. The invoice then has two rows numbered 20. With the new rule the method sees that 20 is taken, tries 21, finds it free and returns 21.

There is a second flaw in the same assignment. When the row's own id is found, modality becomes 2 and the item should be kept as given. A later detail with the same Item and another id sets modality back to 0. For a positive item this does no harm, because both cases return item, but for an item of 0 or less the two cases differ.

For example, suppose the invoice holds id 5 with Item 10 and id 7 with Item 0, read in that order, and a row with id 5 and item 0 comes in. The first detail sets modality to 2, the second sets it back to 0, and the result is 20. If the two details are read in the opposite order, the result is 0. The summary comment promises that the caller's item is kept, so 0 is the right answer in both orders, and I want the code to honour that.

For the collision I choose the next free number above the requested one, not the highest plus ten. Someone who asks for 20 wants the row near that position, and sending it to 40 would lose that intent. Automatic numbering goes in steps of ten, which normally leaves nine numbers between neighbouring rows, so 21 is usually free and still sorts before 30.

I also consider pushing the existing rows up to make room, so that the new row really gets 20. That would mean rewriting details which are already stored, and other parts of the program may refer to their Items. Throwing an exception is the other option, but a caller that passes a taken Item today gets its row stored, and I want that insert to keep succeeding.

The modality variable does not survive this. Its value 1 is never assigned, so the back case in the switch cannot be reached, and the other two values only say whether the row's id was found. A boolean, isStored, says that directly. It is only ever set to true inside the loop, so no later detail can undo it, and that removes the dependence on reading order.

The variable oldItem also has two jobs, first the highest Item and then the return value. I split these: highestItem holds only the maximum, and each outcome returns its own value. The three rules then read in order: a stored row keeps its item, an item of 0 or less goes to the end, and any other item goes through the search for a free number. The distance of ten gets a name, ItemStep, because the summary and the code both depend on it.

To search for a free number I need every Item on the invoice, not just the maximum, so the loop collects them in a List of Int32. A single pass over the details that only checks for equality is not enough. If 20 and 21 are both taken, moving to 21 creates a new clash, possibly with a detail that has already been passed. Searching after the loop, with all Items known, gives 22 whatever the order. Lookups in a list are linear, but an invoice probably has few enough rows for that not to matter, and the list needs no further import.

The search always ends, because it moves up by one each time and can only be stopped by as many numbers as there are details. It may pass the next ten when a stretch is full: if every number from 20 to 30 is used, a request for 20 gets 31. That is acceptable, since the promise is a free number above the requested one and not a place before a particular row. On an invoice without details the list is empty, so item 5 stays 5 and item 0 becomes 10, as today.

Insert keeps its signature and still returns what base.Insert returns, so the popup form that inserts a detail and takes the returned id goes on working. What a caller can notice is that gen.Item may now differ from a positive value it passed in. Insert already writes the computed Item back to gen, so a caller can read the number that was stored, but nothing on the method says so. I document it there, and I bring the file comment, the summary of CalculateItem and the comment inside Insert in line with the new rule.

One limit remains. The Item is computed before base.Insert stores the row, so two inserts running at the same moment can probably still choose the same number. Closing that gap would need a unique constraint in the database or one transaction around both steps, which depends on how the generic insert handles its own transaction and still has to be checked. I leave it out, because the clash with a row that is already stored is the one that happens every time.

Tests should pin down the results for Items 10, 20 and 30: item 0 gives 40, item 25 gives 25, item 20 gives 21, and with 21 also present item 20 gives 22. A further case needs the taken numbers in a mixed reading order. The two orders of the example with ids 5 and 7 should both give 0, and a stored row that passes an Item used by another detail should keep it. Finally, a test should check that gen.Item holds the computed number after Insert.

@@ -1,7 +1,8 @@
 /*
  * Handles invoice detail rows: it numbers each row's Item before insert and lists the taxes tied
  * to a detail. Insert calls CalculateItem to fix the Item and then hands the row to the generic
- * insert.
+ * insert. If another detail of the invoice already uses the Item of a new row, the row gets the
+ * next free number instead.
  */
 #region Usings
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     public class TPSInvoiceDetailBLL : GenericBLL<TPSInvoiceDetail, TPSInvoiceDetailDAL, Int32, TPSInvoiceDetailFinder>
     {
+        #region Constants
+        /// <summary>
+        /// Distance between the highest Item of an invoice and the Item of a row added at its end
+        /// </summary>
+        private const Int32 ItemStep = 10;
+        #endregion
         #region Constructors
         /// <summary>
         /// Constructor Method
@@ -29,15 +36,18 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Reads all details of the invoice to find the highest Item. If a detail with the same
-        /// IdTPSInvoiceDetail exists, the caller's item is kept as given. Otherwise a positive item
-        /// is kept, and an item of 0 or less becomes the highest plus 10. With existing items 10,
-        /// 20 and 30, a new row with item 0 gets 40; on an invoice with no details it gets 10.
+        /// Reads all details of the invoice and chooses the Item of the row. If a detail with the
+        /// same IdTPSInvoiceDetail exists, the caller's item is kept as given. Otherwise an item of
+        /// 0 or less becomes the highest plus ItemStep, and a positive item is kept if it is free or
+        /// moves up to the next free number if it is taken. With existing items 10, 20 and 30, a
+        /// new row with item 0 gets 40, with item 25 it gets 25 and with item 20 it gets 21. On an
+        /// invoice with no details, a row with item 0 gets 10.
         /// </summary>
         private Int32 CalculateItem(Int32 idTPSInvoice, Int32 item, Int32 idTPSInvoiceDetail)
         {
-            Int32 oldItem = 0;
-            Int32 modality = 0;//'0-> ADD, 1 -> BACK, 2 -> EDIT
+            Int32 highestItem = 0;
+            Boolean isStored = false;//true when the invoice already holds this IdTPSInvoiceDetail
+            List<Int32> usedItems = new List<Int32>();
 
             TPSInvoiceDetailDAL targetDAL = new TPSInvoiceDetailDAL();
             targetDAL.Map = mapper;
@@ -64,40 +74,53 @@
             {
                 foreach (TPSInvoiceDetail detail in details)
                 {
-                    if (oldItem < detail.Item)
-                        oldItem = detail.Item;
+                    if (highestItem < detail.Item)
+                        highestItem = detail.Item;
 
+                    usedItems.Add(detail.Item);
 
-                    if (item == detail.Item)
-                    {
-                        if (idTPSInvoiceDetail != detail.IdTPSInvoiceDetail)
-                            modality = 0;//Record to add with that reference "item"       
-                    }
-
+                    // Never reset, so the result does not depend on the order of the details.
                     if (idTPSInvoiceDetail == detail.IdTPSInvoiceDetail)
-                        modality = 2;//Record to edit without that reference "item"                   
+                        isStored = true;
                 }
             }
 
-            switch (modality)
-            {
-                case 0://Add
-                    oldItem = item <= 0 ? (oldItem + 10) : item;
-                    break;
-                case 1://back
-                    oldItem = 0;
-                    break;
-                case 2://Edit
-                    oldItem = item;
-                    break;
-            }
-            return oldItem;
+            // A row that is already on the invoice keeps the Item it was given.
+            if (isStored)
+                return item;
+
+            // No Item was asked for: the row goes to the end of the invoice.
+            if (item <= 0)
+                return highestItem + ItemStep;
+
+            return FindFreeItem(item, usedItems);
+        }
+
+        /// <summary>
+        /// Returns the item itself if it is not in usedItems, or else the first number above it
+        /// that is not. With used items 20 and 21, item 20 gives 22.
+        /// </summary>
+        private Int32 FindFreeItem(Int32 item, List<Int32> usedItems)
+        {
+            Int32 freeItem = item;
+
+            while (usedItems.Contains(freeItem))
+                freeItem++;
+
+            return freeItem;
         }
         #endregion
         #region Public methods
+        /// <summary>
+        /// Chooses the Item of the detail and inserts it. The Item may differ from the one passed
+        /// in; after the call gen.Item holds the number that was chosen.
+        /// </summary>
+        /// <param name="gen">Detail to insert</param>
+        /// <returns>Result of the generic insert</returns>
         public override int Insert(TPSInvoiceDetail gen)
         {
-            // The computed Item replaces the caller's value before the row is stored.
+            // The computed Item replaces the caller's value before the row is stored, so a new row
+            // does not take a number that another detail of the invoice already has.
             gen.Item = CalculateItem(gen.IdTPSInvoice, gen.Item, gen.IdTPSInvoiceDetail);
 
             return base.Insert(gen);
